A subscriber whose HandleEvent is a private method of its base class never receives the event, although an instance of the base class itself does. Events should reach handlers inherited this way too, because deriving from a subscriber currently silences it without any error.

The lookup asks p_subscriberType for HandleEvent with Instance, Public and NonPublic, then discards the match if its parameter is not exactly p_eventType. Those flags look sufficient, but reflection does not return private methods of a base class when the derived type is asked. Inherited public and protected handlers are found and private ones are not. The null then goes into methods[p_eventType] like any other answer, so the miss is silent and lasts.

Take a class Enemy with a private HandleEvent(ScoreEvent) and an empty class Boss deriving from it. For Enemy the present lines find the method. For Boss, GetMethod returns null, and null is stored. With the search continuing through BaseType, Boss gives null on the first pass, Enemy gives the method on the second, and that method is stored under Boss. Invoking it on a Boss is valid, since a Boss is an Enemy. Many subscribers pass this to Subscribe, so a handler in a shared base class is probably a natural arrangement here.

I could ask authors to make such handlers protected, but nothing would warn them when they forget. I also considered searching each class with DeclaredOnly. Keeping the flags as they are is safer: the first pass is exactly today's query, and a base class is consulted only when that yields nothing, so every handler found today remains the one chosen. If both classes have a private handler for the same event, the derived one wins and only that one is stored. The exact parameter check has to run on every pass, so a handler for a wider type does not end the search early.

A type with no handler still ends with null once BaseType runs out, and the stored answer limits the longer walk to one per pair of types. One rare side effect is that private base overloads which are ambiguous for an event can now raise the ambiguity error for a derived subscriber, as they already do for the base class. A test should pin down the Boss case, a derived handler taking precedence over a private base one, and a wider-typed handler in the derived class not hiding an exact one in the base. The summary should also say that inherited private handlers count.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Event hub: Publish calls, on each subscriber, the HandleEvent overload whose parameter is the
-/// event's type. Destroyed subscribers are dropped; a subscriber is kept once however often it
-/// subscribes.
+/// event's type. The overload may be inherited, even if it is private to a base class; the most
+/// derived one is called. Destroyed subscribers are dropped; a subscriber is kept once however
+/// often it subscribes.
 /// </summary>
 public static class NotificationSystem
 {
@@ -80,10 +81,14 @@
         MethodInfo result;
         if (!methods.TryGetValue(p_eventType, out result))
         {
-            result = p_subscriberType.GetMethod("HandleEvent", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] { p_eventType }, null);
-            if (result != null && result.GetParameters()[0].ParameterType != p_eventType)
+            // Type.GetMethod leaves out private methods of base classes, so those are asked in turn.
+            for (Type type = p_subscriberType; result == null && type != null; type = type.BaseType)
             {
-                result = null;
+                result = type.GetMethod("HandleEvent", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] { p_eventType }, null);
+                if (result != null && result.GetParameters()[0].ParameterType != p_eventType)
+                {
+                    result = null;
+                }
             }
             methods[p_eventType] = result;
         }
